MapsControl spells out the same position-handling steps in several places. Replacing the marker, writing the "Position: …" text, turning a mouse click into a world position and reacting to a new Longitude or Latitude each exist in two or three copies. Anyone who adjusts the text format or the marker handling has to find every copy, and missing one lets the map, marker and text drift apart. Each of these steps should exist only once in the control. What users and bound properties experience must stay exactly the same, including markers, text, animations and the right-click behaviour.

The control keeps three things in step: the world position in _StartingPos, the marker layer on the map and the text in _LonLatTextBlock. The code that does this is correct, but it is copied. The position text is built by the same interpolated string in three places: the setup code after the right click is registered, the right-click handler, and the redraw. The loop that removes layers named Marker and the call that adds a new one appear in both the right-click handler and the redraw.

The two coordinate callbacks repeat each other as well. Each checks its own right-click flag, clears it and returns if it is set. Otherwise it converts control.Longitude and control.Latitude with SphericalMercator.FromLonLat, stores the result in _StartingPos and calls RedrawFromScratch(false). The only real difference is which flag is read. The setup code then performs the same conversion a third time, with a slightly different spelling through a local named tempPos.

The last pair is the mouse conversion. The right-click handler and the double-click path both take e.GetPosition(_MapControl), read the navigator's viewport and call ScreenToWorld with a ScreenPosition. Nothing in that depends on which button was pressed. The cause in every case is the same: there is no small member that owns the step, so each caller carries its own copy.

I want one private method per step. SetStartingPosFromCoordinates does the conversion, UpdateLonLatText writes the text, ReplaceMarker swaps the marker layer and GetWorldPosition converts a mouse event. HandleCoordinateChange holds what the two callbacks share. All of them are private, so nothing is added to the surface that other code or XAML can reach, and CreateLayer keeps its public static signature.

The flag is the one delicate part. HandleCoordinateChange takes it by ref, because it has to clear the caller's own field. If the value were passed plainly, the method would reset a copy and the field would stay true for longer than it does today. Merging the two flags into one is tempting but wrong: a right click writes Longitude and then Latitude, so the first callback would use up a shared flag and the second would recenter and rebuild the map, which the comment above those flags says must not happen.

Take a right click as the first example. Both flags are true when Longitude is written. Today the longitude callback finds _LongitudeChangedFromRightClick true, sets it to false and returns without a redraw. In the new form HandleCoordinateChange receives a reference to that same field, finds true, writes false into it and returns. The latitude write goes the same way with its own field. The handler still clears the flags itself afterwards, which matters when a written value equals the old one and the property system raises no callback.

Now take a write from outside, for instance a binding that sets Longitude to 10 while Latitude is 50. The flag is false, so today the callback converts (10, 50), stores the result and calls RedrawFromScratch(false). The new path calls SetStartingPosFromCoordinates, which reads both properties of the same control and converts the same pair, and then RedrawFromScratch(false). The order of storing before redrawing has to stay, because the redraw centers on _StartingPos.

For the text, a longitude of 11.074308336245046 and a latitude of 48.876632931537124 give "Position: 11.07 : 48.88" in a culture with a decimal point. That holds before and after, since the format string and the rounding to two digits move over untouched. The null test on _LonLatTextBlock moves along with them, so a template without that part still causes no trouble.

In the redraw, both the animated and the direct branch start by adding the marker and setting _AllowViewportChange to true, and only then differ in how they move the navigator. I lift those two steps above the branch. The sequence stays the same: old markers go, the new one is added, the gate opens, and the navigator moves last. The gate has to open before the move, because the comment there says that the first viewport change after that point updates the slider.

ReplaceMarker keeps the name lookup through FindLayer("Marker") and the insertion at index 0. I could hold the marker layer in a field instead and remove exactly that one. But that would change what happens to any other layer carrying the same name, and it would add state that has to be kept correct. The name lookup already works, so I leave it. The comment on CreateLayer currently says that RedrawFromScratch and the right-click handler use the name, which stops being accurate, so it has to point at ReplaceMarker.

In the right-click handler, the resolution passed to FlyTo comes from a local viewport today. I read it from navigator.Viewport directly instead. Between the old read and the FlyTo call there are only coordinate conversions, which do not move the map, so the flight still keeps the current resolution and still takes 500 ms. The map local has no remaining use there once the marker work moves out, so the handler asks _MapControl.Map for the navigator directly.

For the double click, GetWorldPosition is called after the timing check, exactly where the conversion stands now, so a first press still returns before any conversion. The navigator local stays because the code after it reads navigator.Resolutions. The event argument is declared nullable in that handler and is dereferenced today without a test. Passing it on changes neither that assumption nor the outcome for real mouse events.

I deliberately leave out the numeric zoom logic and the way the starting resolution is picked. Those deal with levels and the slider rather than with the position, and mixing them in would make this harder to check. I also do not unify the animated and direct navigator calls into one, because ZoomTo followed by CenterOn with -1 is not obviously equivalent to CenterOnAndZoomTo with some duration.

A test should pin the points where a slip would be quiet. After setting Longitude or Latitude from outside, there is exactly one layer named Marker and the text shows both rounded values. After a right click, again only one marker remains, both flags are false, and a later outside write does trigger a redraw. That last case would catch a flag left set. These checks probably need an STA thread, since the class is a WPF control.

@@ -179,15 +179,7 @@
             if (e.NewValue is not double value) return;
             if (d is not MapsControl control) return;
 
-            if (control._LongitudeChangedFromRightClick)
-            {
-                control._LongitudeChangedFromRightClick = false;
-                return;
-            }
-
-            MPoint tempPos = SphericalMercator.FromLonLat(new MPoint(control.Longitude, control.Latitude));
-            control._StartingPos = tempPos;
-            control.RedrawFromScratch(false);
+            control.HandleCoordinateChange(ref control._LongitudeChangedFromRightClick);
         }
 
         public static readonly DependencyProperty LatitudeProperty =
@@ -212,15 +204,7 @@
             if (e.NewValue is not double value) return;
             if (d is not MapsControl control) return;
 
-            if (control._LatitudeChangedFromRightClick)
-            {
-                control._LatitudeChangedFromRightClick = false;
-                return;
-            }
-
-            MPoint tempPos = SphericalMercator.FromLonLat(new MPoint(control.Longitude, control.Latitude));
-            control._StartingPos = tempPos;
-            control.RedrawFromScratch(false);
+            control.HandleCoordinateChange(ref control._LatitudeChangedFromRightClick);
         }
 
         public static readonly DependencyProperty AllowCloseProperty =
@@ -373,11 +357,40 @@
                 RegisterRightClick();
             }
 
-            // Converts the bound degrees to spherical-mercator meters, the coordinate system the
-            // tile layer and navigator use.
-            MPoint tempPos = new(Longitude, Latitude);
-            _StartingPos = SphericalMercator.FromLonLat(tempPos);
-
+            SetStartingPosFromCoordinates();
+            UpdateLonLatText();
+        }
+
+        /// <summary>
+        /// Converts the bound degrees to spherical-mercator meters, the coordinate system the tile
+        /// layer and navigator use.
+        /// </summary>
+        private void SetStartingPosFromCoordinates()
+        {
+            _StartingPos = SphericalMercator.FromLonLat(new MPoint(Longitude, Latitude));
+        }
+
+        /// <summary>
+        /// Shared by the Longitude and Latitude callbacks. The flag is passed by reference so that
+        /// the field of the property that changed is the one cleared.
+        /// </summary>
+        private void HandleCoordinateChange(ref bool changedFromRightClick)
+        {
+            if (changedFromRightClick)
+            {
+                changedFromRightClick = false;
+                return;
+            }
+
+            SetStartingPosFromCoordinates();
+            RedrawFromScratch(false);
+        }
+
+        /// <summary>
+        /// Shows both coordinates in degrees, rounded to two digits.
+        /// </summary>
+        private void UpdateLonLatText()
+        {
             if (_LonLatTextBlock is not null)
             {
                 _LonLatTextBlock.Text = $"Position: {System.Math.Round(Longitude, 2)} : {System.Math.Round(Latitude, 2)}";
@@ -406,28 +419,16 @@
             _LatitudeChangedFromRightClick = true;
             _LongitudeChangedFromRightClick = true;
 
-            Map? map = _MapControl.Map;
-
-            // Get screen position
-            System.Windows.Point screenPosition = e.GetPosition(_MapControl);
-
-            // Convert to world position
-            Navigator navigator = map.Navigator;
-            Viewport viewport = navigator.Viewport;
-            MPoint worldPosition = viewport.ScreenToWorld(new ScreenPosition(screenPosition.X, screenPosition.Y));
+            Navigator navigator = _MapControl.Map.Navigator;
+            MPoint worldPosition = GetWorldPosition(e);
 
             // Convert to Lon/Lat
             MPoint lonLat = SphericalMercator.ToLonLat(worldPosition);
 
             // Move to the map position
-            navigator.FlyTo(worldPosition, viewport.Resolution, 500);
-
-            // Old markers are found by the layer name CreateLayer gives them, so only the new
-            // marker remains.
-            foreach (ILayer layer in map.Layers.FindLayer("Marker"))
-                map.Layers.Remove(layer);
-
-            map.Layers.Add(CreateLayer(worldPosition), 0);
+            navigator.FlyTo(worldPosition, navigator.Viewport.Resolution, 500);
+
+            ReplaceMarker(worldPosition);
 
             // These writes raise the coordinate callbacks, which consume the flags set above and
             // return early.
@@ -437,8 +438,17 @@
             _LongitudeChangedFromRightClick = false;
             _StartingPos = worldPosition;
 
-            if (_LonLatTextBlock is not null)
-                _LonLatTextBlock.Text = $"Position: {System.Math.Round(Longitude, 2)} : {System.Math.Round(Latitude, 2)}";
+            UpdateLonLatText();
+        }
+
+        /// <summary>
+        /// Converts the mouse position of the event to world meters in the current viewport.
+        /// </summary>
+        private MPoint GetWorldPosition(MouseButtonEventArgs e)
+        {
+            System.Windows.Point screenPosition = e.GetPosition(_MapControl);
+            Viewport viewport = _MapControl.Map.Navigator.Viewport;
+            return viewport.ScreenToWorld(new ScreenPosition(screenPosition.X, screenPosition.Y));
         }
 
         private void MapsContentControl_SizeChanged(object? sender, SizeChangedEventArgs e)
@@ -625,10 +635,8 @@
                 return;
             }
 
-            System.Windows.Point screenPosition = e.GetPosition(_MapControl);
             Navigator navigator = _MapControl.Map.Navigator;
-            Viewport viewport = navigator.Viewport;
-            MPoint worldPosition = viewport.ScreenToWorld(new ScreenPosition(screenPosition.X, screenPosition.Y));
+            MPoint worldPosition = GetWorldPosition(e);
 
             if (navigator.Resolutions.Count == 0)
             {
@@ -648,8 +656,22 @@
         }
 
         /// <summary>
-        /// Names the layer Marker; RedrawFromScratch and the right-click handler use that name to
-        /// find and remove the previous marker.
+        /// Old markers are found by the layer name CreateLayer gives them, so only the new marker
+        /// remains.
+        /// </summary>
+        private void ReplaceMarker(MPoint worldPosition)
+        {
+            Map map = _MapControl.Map;
+
+            foreach (ILayer layer in map.Layers.FindLayer("Marker"))
+                map.Layers.Remove(layer);
+
+            map.Layers.Add(CreateLayer(worldPosition), 0);
+        }
+
+        /// <summary>
+        /// Names the layer Marker; ReplaceMarker uses that name to find and remove the previous
+        /// marker.
         /// </summary>
         public static ILayer CreateLayer(MPoint mPoint)
         {
@@ -821,29 +843,23 @@
             }
             _ExpectedNewResolution = resolution;
 
-            foreach (ILayer layer in map.Layers.FindLayer("Marker"))
-                map.Layers.Remove(layer);
+            ReplaceMarker(_StartingPos);
+
+            // Only the first viewport change after this point is handled, and it updates the
+            // slider from _ExpectedNewResolution.
+            _AllowViewportChange = true;
 
             if (withAnimation == false)
             {
-                map.Layers.Add(CreateLayer(_StartingPos), 0);
-                // Only the first viewport change after this point is handled, and it updates the
-                // slider from _ExpectedNewResolution.
-                _AllowViewportChange = true;
                 map.Navigator.ZoomTo(resolution, -1);
                 map.Navigator.CenterOn(_StartingPos, -1);
             }
             else
             {
-                map.Layers.Add(CreateLayer(_StartingPos), 0);
-                _AllowViewportChange = true;
                 map.Navigator.CenterOnAndZoomTo(_StartingPos, resolution, 200);
             }
 
-            if (_LonLatTextBlock is not null)
-            {
-                _LonLatTextBlock.Text = $"Position: {System.Math.Round(Longitude, 2)} : {System.Math.Round(Latitude, 2)}";
-            }
+            UpdateLonLatText();
 
             // When the navigator offers no resolutions, the slider is placed at 70 directly.
             if (_MapResolutions.Count == 0)
